When the saved file behind an open job is changed on disk by another program, the job tab never notices. "Revert To Saved" stays disabled unless the job itself has unsaved edits. The user has no way to pick up the newer file from the tab menu, and can carry on working on, and later save over, a stale copy. The tab should notice when its job's file changes outside the application and let the user reload it through the existing "Revert To Saved" command. This should hold even when the job has no edits, and stop once the job is saved or renamed again.

Today the form learns about its job only through library events. Invoke_OnManagedJobEvent rewrites the title on JobSaved and JobRenamed, and appends a "*" on the modification events. Nothing in the form looks at the file on disk except the context menu's Opening handler. That handler enables revertToSaveToolStripMenuItem only when jobContainer.CurrentJob.Dirty is true, the path is non-empty and File.Exists says the file is there. So the only situation in which revert is offered is "I have edited the job and want to throw the edits away".

The gap is the other direction. Say the job is "Part1", saved to a folder and untouched since opening, and some other tool rewrites that file. Under the present lines, right-clicking the tab gives Dirty false, so Revert is disabled. The title shows "Part1" with no marker. Nothing tells the user that what is on screen no longer matches the file. The only ways out are closing and reopening by hand, or saving and silently overwriting the newer file.

What I want is for the form to keep a small piece of state: the file it believes its job matches, and the last write time of that file when the two were known to agree. It should also hold a flag that turns on when the disk copy moves away from that baseline. The revert command already does exactly the right thing for a reload. revertToSave_Click asks for confirmation with the existing message 4498, clears Dirty, closes the job through MainForm and reopens the path. So the feature only has to widen the condition under which Revert is enabled. It needs no new menu item and no new text, and the localized strings stay as they are.

To notice changes I use a FileSystemWatcher on the job's folder, filtered to the job's file name, watching LastWrite, Size and FileName. Changed, Created, Deleted and Renamed all go to one handler. The Renamed subscription can reuse a handler that takes FileSystemEventArgs, because method group conversion allows the contravariant parameter. The watcher raises on a pool thread. So the handler follows the same pattern the form already uses for library events: it returns if there is no handle, and otherwise uses BeginInvoke onto the UI thread, through a MethodInvoker pointing at CheckFileOnDisk. I considered setting SynchronizingObject on the watcher instead. Keeping the explicit IsHandleCreated/InvokeRequired shape matches the two library handlers and keeps the "drop it if there is no handle" behaviour the same.

CheckFileOnDisk reads the current write time of the watched path, using DateTime.MinValue when the file is missing. It sets fileChangedOnDisk when that time differs from knownWriteTimeUtc. It returns early when nothing is watched or the flag is already set, so a burst of Changed notifications from one external write costs only the first comparison. A deleted file sets the flag too. Revert stays disabled in that case anyway, because the Opening check still requires File.Exists. If the file later reappears, the flag is already set and Revert becomes available.

Our own saves must not set the flag. A save goes through OnFormStatusChange to MainForm, and the library then raises JobSaved. That event is probably raised with a sender other than this form, so the early "sender == this" return lets it through. In the JobSaved/JobRenamed case I call StartFileWatcher. When the path is unchanged and a watcher exists, StartFileWatcher only re-reads the write time as the new baseline and clears the flag. When the path differs, as after a rename or "save as", it tears down the old watcher and builds a new one. There are two possible orderings. If the watcher's notifications from the save reach the UI queue before JobSaved, they may briefly set the flag, but JobSaved then clears it. If they arrive after, the write time equals the fresh baseline and nothing is set. Both the watcher and the library marshal through BeginInvoke, so queue order follows arrival order and both orderings end in a clean state.

Watching starts in JobForm_Shown, right after the ActiveDocumentChanged subscription. By then the container probably already holds the loaded job. If it holds none, or the job has never been saved, StartFileWatcher finds an empty or missing path and simply stops watching. A new, never-saved job therefore keeps Revert disabled exactly as today.

Teardown happens in two places. JobForm_FormClosed already undoes the Shown subscription, so StopFileWatcher goes there. ReleaseResources also calls it, inside its once-only guard, so a form that is disposed without ever closing does not leave a watcher alive with handlers pointing at a dead form. StopFileWatcher is idempotent. It disposes the watcher if there is one and clears the path and the flag, so the second call after FormClosed is harmless.

If constructing or enabling the watcher fails, the failure is swallowed. The constructor throws ArgumentException for an unusable directory, and enabling can throw an IOException subclass when the folder vanishes or is on an unsupported share. In that case I dispose only the watcher and keep watchedFilePath and the baseline. Watching is a convenience, and failing to watch must not break opening or saving a job. The form can still detect the change without notifications, because I also call CheckFileOnDisk in two places. One is the context menu's Opening handler, just before the enabled states are computed. The other is DockPanel_ActiveDocumentChanged once this form is the active document, placed before the activatedExternal early return so that a skipped ActivateJob does not also skip the disk check. Those calls also cover notifications the watcher might drop when its buffer overflows.

The revert condition becomes (Dirty or fileChangedOnDisk), and the path must still be non-empty and exist. The comment above it has to say so, since it currently claims revert is only for modified jobs. The class header and the FormClosed comment also need to mention the watcher's lifetime, and so does the JobSaved/JobRenamed comment, which should say those events also resynchronise the baseline. Nothing a caller sees changes. The public events, ShowCloseQuery, JobContainerControl, OwnerForm and the zoom and mouse-mode pass-throughs are untouched. The JobClosing query, the title texts and the existing menu texts stay as they are.

Take the two examples again. For the untouched "Part1" rewritten by another program, the new lines give the following. The watcher fires Changed, and CheckFileOnDisk sees a write time different from the one read at Shown and sets the flag. On the next right-click, Dirty is false but the flag is true and the file exists, so Revert is enabled. Choosing it shows message 4498 for "Part1" and reloads the file. In the second example the user edits "Part1" and saves from the tab. JobSaved arrives, StartFileWatcher re-reads the write time and clears the flag. Dirty is false after the save, so Revert is disabled, which is the same result the present lines give.

A test should pin down four cases. A job loaded from a file whose write time is changed externally must end with Revert enabled while Dirty is false. A save through the normal path must leave Revert disabled. A never-saved job must never get a watcher or an enabled Revert. Closing and then disposing the form must leave no watcher raising events. A rename to a different path should be checked too: changes to the old file must no longer set the flag, while changes to the new file must.

@@ -5,7 +5,9 @@
  * OnFormStatusChange, and a JobClosing subscriber can veto the close. Library-wide job and culture
  * events are marshalled onto the UI thread to refresh the tab title and the localized texts.
  * Library subscriptions are made in OnCreateControl and removed once in ReleaseResources, and the
- * ActiveDocumentChanged subscription lives from Shown until FormClosed.
+ * ActiveDocumentChanged subscription lives from Shown until FormClosed. From Shown until FormClosed
+ * the form also watches the saved file of its job, so that a change made to that file outside the
+ * application enables "Revert To Saved" even when the job itself is unmodified.
  */
 namespace CalriNo.WinLase.Forms
 {
@@ -75,6 +77,22 @@
         /// true.
         /// </summary>
         private bool showCloseQuery = true;
+        /// <summary>
+        /// Watches the folder of the job's saved file, filtered to that file. Created by
+        /// StartFileWatcher and disposed by StopFileWatcher.
+        /// </summary>
+        private FileSystemWatcher fileWatcher;
+        /// <summary>
+        /// Full path of the watched file and its last write time at the moment the job and the
+        /// file were last known to agree (when the form was shown or the job was saved or renamed).
+        /// </summary>
+        private string watchedFilePath;
+        private DateTime knownWriteTimeUtc;
+        /// <summary>
+        /// Set when the watched file no longer has knownWriteTimeUtc; it enables "Revert To Saved"
+        /// for an unmodified job. Cleared when the baseline is taken again.
+        /// </summary>
+        private bool fileChangedOnDisk;
 
         /// <summary>
         /// Designer-style setup that builds the tab context menu, fills the form with jobContainer
@@ -253,6 +271,8 @@
                 // their target and method match.
                 LECLibrary.Instance.OnManagedJobEvent -= new LECLibrary.JobEventHandler(LECLibrary_OnManagedJobEvent);
                 LECLibrary.Instance.OnCultureChangeEvent -= new LECLibrary.CultureChangeNotification(LECLibrary_OnCultureChangeEvent);
+                // Covers a form that is disposed without being closed.
+                StopFileWatcher();
             }
         }
 
@@ -417,12 +437,14 @@
             switch (e.eventType)
             {
                 // A save or rename shows the plain name, which removes any "*" added by a
-                // modification.
+                // modification. It also takes the file on disk as the new baseline, following
+                // the new path if it changed.
                 case LECJobEventType.JobSaved:
                 case LECJobEventType.JobRenamed:
                     Text = jobContainer.CurrentJob.Name;
                     TabText = jobContainer.CurrentJob.Name;
                     ToolTipText = jobContainer.CurrentJob.FilePath;
+                    StartFileWatcher();
                     break;
                 // These modification events mark the title as unsaved with a trailing "*". Event
                 // types not listed leave the title unchanged.
@@ -470,6 +492,106 @@
         }
 
         /// <summary>
+        /// Follows the saved file of the current job so that a change made to it outside this form
+        /// can be noticed. The write time read here becomes the state the job is known to match.
+        /// A job without an existing file is not watched.
+        /// </summary>
+        private void StartFileWatcher()
+        {
+            LECJob job = jobContainer.CurrentJob;
+            string filePath = job != null ? job.FilePath : null;
+            if (string.IsNullOrEmpty(filePath) || !File.Exists(filePath))
+            {
+                StopFileWatcher();
+                return;
+            }
+            string fullPath = Path.GetFullPath(filePath);
+            if (fileWatcher != null && string.Equals(watchedFilePath, fullPath, StringComparison.OrdinalIgnoreCase))
+            {
+                // Same file as before, for example after a plain save: only the baseline moves.
+                knownWriteTimeUtc = File.GetLastWriteTimeUtc(fullPath);
+                fileChangedOnDisk = false;
+                return;
+            }
+            StopFileWatcher();
+            watchedFilePath = fullPath;
+            knownWriteTimeUtc = File.GetLastWriteTimeUtc(fullPath);
+            try
+            {
+                fileWatcher = new FileSystemWatcher(Path.GetDirectoryName(fullPath), Path.GetFileName(fullPath));
+                fileWatcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName;
+                fileWatcher.Changed += new FileSystemEventHandler(fileWatcher_FileEvent);
+                fileWatcher.Created += new FileSystemEventHandler(fileWatcher_FileEvent);
+                fileWatcher.Deleted += new FileSystemEventHandler(fileWatcher_FileEvent);
+                fileWatcher.Renamed += new RenamedEventHandler(fileWatcher_FileEvent);
+                fileWatcher.EnableRaisingEvents = true;
+            }
+            // Watching is only a convenience: without a watcher the path and baseline are kept, so
+            // the checks on activation and on opening the tab menu still notice a change.
+            catch (ArgumentException)
+            {
+                DisposeFileWatcher();
+            }
+            catch (IOException)
+            {
+                DisposeFileWatcher();
+            }
+        }
+
+        private void StopFileWatcher()
+        {
+            DisposeFileWatcher();
+            watchedFilePath = null;
+            fileChangedOnDisk = false;
+        }
+
+        private void DisposeFileWatcher()
+        {
+            if (fileWatcher != null)
+            {
+                fileWatcher.EnableRaisingEvents = false;
+                fileWatcher.Dispose();
+                fileWatcher = null;
+            }
+        }
+
+        /// <summary>
+        /// Raised by the watcher on a worker thread. Uses the same marshalling as the library event
+        /// handlers: nothing happens without a handle, and the check is queued when called off the
+        /// UI thread.
+        /// </summary>
+        private void fileWatcher_FileEvent(object sender, FileSystemEventArgs e)
+        {
+            if (!IsHandleCreated)
+            {
+                return;
+            }
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(CheckFileOnDisk));
+                return;
+            }
+            CheckFileOnDisk();
+        }
+
+        /// <summary>
+        /// Sets fileChangedOnDisk when the watched file is missing or its write time differs from
+        /// the baseline. Once set, the flag stays until the baseline is taken again.
+        /// </summary>
+        private void CheckFileOnDisk()
+        {
+            if (string.IsNullOrEmpty(watchedFilePath) || fileChangedOnDisk)
+            {
+                return;
+            }
+            DateTime writeTimeUtc = File.Exists(watchedFilePath) ? File.GetLastWriteTimeUtc(watchedFilePath) : DateTime.MinValue;
+            if (writeTimeUtc != knownWriteTimeUtc)
+            {
+                fileChangedOnDisk = true;
+            }
+        }
+
+        /// <summary>
         /// Each of these handlers forwards the container's original sender, not this form, and does
         /// nothing when there are no subscribers.
         /// </summary>
@@ -526,6 +648,8 @@
             // Subscribed on Shown, when DockPanel is available; FormClosed removes the
             // subscription.
             DockPanel.ActiveDocumentChanged += new EventHandler(DockPanel_ActiveDocumentChanged);
+            // The job is loaded by now, so its saved file can be watched until FormClosed.
+            StartFileWatcher();
         }
 
         private void closeJob_Click(object sender, EventArgs e)
@@ -594,22 +718,24 @@
 
         private void JobForm_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // Reverses the Shown subscription and drops the parent reference before the container
-            // closes its job.
+            // Reverses the Shown subscription and file watch and drops the parent reference before
+            // the container closes its job.
             DockPanel.ActiveDocumentChanged -= new EventHandler(DockPanel_ActiveDocumentChanged);
+            StopFileWatcher();
             parentForm = null;
             jobContainer.CloseJob();
         }
 
         private void DockPanel_ActiveDocumentChanged(object sender, EventArgs e)
         {
-            // Acts only when this form has become the active document. In that case it tells the
-            // library which job is now active, unless activatedExternal asks to skip this one
-            // time.
+            // Acts only when this form has become the active document. In that case it checks the
+            // saved file for outside changes the watcher may have missed, then tells the library
+            // which job is now active, unless activatedExternal asks to skip this one time.
             if (DockPanel == null || DockPanel.ActiveDocument != this)
             {
                 return;
             }
+            CheckFileOnDisk();
             if (activatedExternal)
             {
                 activatedExternal = false;
@@ -624,10 +750,12 @@
         private void contextMenuStrip_Opening(object sender, CancelEventArgs e)
         {
             // "Close All But This" is enabled only when more than one document is open. Revert is
-            // enabled only for a modified job whose non-empty path exists on disk, so a new,
-            // never-saved job keeps it disabled.
+            // enabled for a job that is modified or whose saved file was changed outside the
+            // application, and only when its non-empty path exists on disk, so a new, never-saved
+            // job keeps it disabled.
+            CheckFileOnDisk();
             closeAllButThisToolStripMenuItem.Enabled = DockPanel.DocumentsCount > 1;
-            revertToSaveToolStripMenuItem.Enabled = jobContainer.CurrentJob.Dirty && !string.IsNullOrEmpty(jobContainer.CurrentJob.FilePath) && File.Exists(jobContainer.CurrentJob.FilePath);
+            revertToSaveToolStripMenuItem.Enabled = (jobContainer.CurrentJob.Dirty || fileChangedOnDisk) && !string.IsNullOrEmpty(jobContainer.CurrentJob.FilePath) && File.Exists(jobContainer.CurrentJob.FilePath);
         }
 
         private void saveToolStripMenuItem_Click(object sender, EventArgs e)
